Saving design charts gives no account of what happened. The bulk save answers true even when a stored procedure reports failure for one of the records, and the two single-record saves only hand the table back. A caller therefore cannot tell the user that a chart was not stored, or that nothing needed writing. After any of the three saves, a caller should be able to read from the same object how many records were inserted, updated, deleted, left alone because they already matched, and failed. Present return values and database calls must stay the same.

The information I need already exists and is thrown away. The insert, update and delete paths each store the answer of ExecuteSproc in a local called wasCreated, and nothing after that line reads it. The outcome of each write is known for an instant and then lost.

The public side offers no substitute. The comment at the top of the bulk Save says it returns false only when the table is null and that the procedure calls do not influence the result. The overloads taking an id or a name return the DataTable, which says nothing about success either. The rest of the program assigns the bulk result to a success variable, so at present that variable really means that a table was supplied.

The obvious move would be to return false from the bulk Save when any procedure fails. I decide against it. That comment documents the current meaning, callers already act on the value, and one boolean still could not separate one failed record from fifty, or a write from a record that needed none. It would also do nothing for the single-record overloads. Returning a new result object would change signatures for the same callers. Read-only counts on the instance leave every existing call alone and serve all three overloads alike.

I want five counts: LastSaveInserted, LastSaveUpdated, LastSaveDeleted, LastSaveSkipped and LastSaveFailed. The skipped one matters because the update path only writes when dataChanged is true. Without it, a caller who saves an edited row that turns out to match the stored copy would see zeros everywhere and might take that for a lost save.

The delicate question is where to count. Incrementing a counter next to each ExecuteSproc call looks simplest, but one row does not always mean one procedure call. A delete of a chart that was never stored first inserts a flagged copy and then runs the delete procedure. Counting at the call would report one insert and one delete for a single record, which is not what the user did.

So I let each path note an outcome in a private field, rowOutcome, and have SaveData add it to the totals once, after its switch. Create and Update can hand a row to each other, and with this arrangement the method that actually settles the row decides the outcome. An added row that turns out to be stored already is therefore counted as updated, or as skipped if it matches, which is what happens in the database.

Delete needs one extra condition. If the preliminary insert fails, the delete procedure may still answer true while having no stored row to act on, so the deletion is not recorded anywhere. I therefore count the row as deleted only when the delete procedure returns true and rowOutcome is not already Failed. For that check to be sound, rowOutcome must be None when a row starts, so CountRow clears it after tallying and ResetSaveCounts clears it at the start of each save.

Take a bulk save of two added rows with ids 7 and 8, neither stored yet, where the insert procedure returns true for 7 and false for 8. Today wasCreated is true and then false, both values are dropped, and Save returns true with no trace of the second one. With the counts in place Save still returns true, but LastSaveInserted is 1, LastSaveFailed is 1 and the other three are 0.

A second case is the single-record save by id on a deleted chart's counterpart, an edited one: say the row with id 12 is marked modified but its values match the stored ones. Now dataChanged is false, no update is sent, and the caller just gets the table back. Afterwards the same call sends nothing and returns the same table, but LastSaveSkipped reads 1, so a caller can say that there was nothing to save.

The counts describe one save, not the life of the object, so each overload resets them before anything else. This has to happen outside the null check: a save with a null table, or a single-record save that finds no match, must leave zeros rather than the figures of the previous call. The summary on the id overload says such a call leaves everything as it is, which would no longer be quite true, so I reword it to speak of the data and mention the zeros.

Rows in the Unchanged state have no case in the switch, so rowOutcome stays None and nothing is tallied for them. I keep Skipped for rows that carry a pending change which proves to match the stored record. Counting every untouched row as skipped would bury the few edited ones in a large table.

If something throws in the middle of a save, the exception travels up as it does now, since I add no catching. The counts then cover the rows finished before the throw, and the row that threw is in none of them. The next save starts clean because the reset also clears rowOutcome. I take a false from ExecuteSproc to mean that the write did not succeed; that is probably its contract, given that it returns a bool, but it should be confirmed in the handler before anyone shows the failed count to users.

Two more comments need care. The class summary claims an instance keeps nothing between calls except nextID, which the new fields make false. The remark at the end of Create says the method changes only the database, and it will now also note an outcome, so I narrow it to what matters there, namely that the table's rows are untouched.

A test should pin down the mixed insert above, an edited row identical to its stored copy, and an added row whose id is already stored, which must appear under updated and not inserted. It should cover deleting a never-stored chart, expecting one deleted and zero inserted, and the same with a failing insert, expecting one failed and zero deleted. Finally, a successful save followed by a save of a null table should show the bulk result as false and all five counts back at zero.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// Each operation creates its own handler and format helper and drops them at the end, so an
-	/// instance holds nothing between calls except nextID. The public readonly strings name the
-	/// table, columns, procedures and parameters passed to the handler.
+	/// instance holds nothing between calls except nextID and the LastSave counts. The public
+	/// readonly strings name the table, columns, procedures and parameters passed to the handler.
 	/// </summary>
 	public class UserDesignCharts
 	{
@@ -26,6 +26,70 @@
 		#region members
 
 		public DataTable currentDataTable;
+
+		/// <summary>
+		/// What became of one row during a save. Create and Update may hand a row to each other and
+		/// Delete may insert it first, so the outcome is noted in rowOutcome and counted only once,
+		/// when SaveData is done with the row.
+		/// </summary>
+		private enum RowOutcome
+		{
+			None,
+			Inserted,
+			Updated,
+			Deleted,
+			Skipped,
+			Failed
+		}
+
+		private RowOutcome rowOutcome = RowOutcome.None;
+
+		private int insertedCount = 0;
+		private int updatedCount = 0;
+		private int deletedCount = 0;
+		private int skippedCount = 0;
+		private int failedCount = 0;
+
+		/// <summary>
+		/// Number of records the last Save inserted.
+		/// </summary>
+		public int LastSaveInserted
+		{
+			get { return insertedCount; }
+		}
+
+		/// <summary>
+		/// Number of records the last Save updated.
+		/// </summary>
+		public int LastSaveUpdated
+		{
+			get { return updatedCount; }
+		}
+
+		/// <summary>
+		/// Number of records the last Save deleted.
+		/// </summary>
+		public int LastSaveDeleted
+		{
+			get { return deletedCount; }
+		}
+
+		/// <summary>
+		/// Number of added or modified records the last Save did not write because the stored
+		/// record already matched.
+		/// </summary>
+		public int LastSaveSkipped
+		{
+			get { return skippedCount; }
+		}
+
+		/// <summary>
+		/// Number of records for which a stored procedure reported failure in the last Save.
+		/// </summary>
+		public int LastSaveFailed
+		{
+			get { return failedCount; }
+		}
 
 		public readonly string TABLE_NAME = "DESIGNCHART";
 		public readonly string PLURAL_TABLE_NAME = "DESIGNCHARTS";
@@ -190,7 +254,9 @@
 		public Boolean Save(DataTable systemDataTable)
 		{
 			// Returns false only when the table is null; the outcome of the procedure calls made
-			// for each row does not change the result.
+			// for each row does not change the result and is read from the LastSave counts.
+			ResetSaveCounts();
+
 			bool result = false;
 
 			if (systemDataTable != null)
@@ -219,11 +285,13 @@
 
 		/// <summary>
 		/// Saves only the first row whose CHARTID equals id. A null table, a missing column or no
-		/// match leaves everything as it is. This does not call AcceptChanges, so the row keeps its
-		/// state and a later bulk Save writes it again.
+		/// match leaves the data as it is and the LastSave counts at zero. This does not call
+		/// AcceptChanges, so the row keeps its state and a later bulk Save writes it again.
 		/// </summary>
 		public DataTable Save(DataTable systemDataTable, int id)
 		{
+			ResetSaveCounts();
+
 			DataRow[] systemDataRows;
 
 			if (systemDataTable != null)
@@ -247,6 +315,8 @@
 
 		public DataTable Save(DataTable systemDataTable, string name)
 		{
+			ResetSaveCounts();
+
 			QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions commonFormatFunctions = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
 			DataRow[] systemDataRows;
 
@@ -293,7 +363,62 @@
 					}
 			}
 
+			CountRow();
+
 			return userDataTable;
+		}
+
+		/// <summary>
+		/// Clears the LastSave counts; every Save overload calls this first, so the counts never
+		/// mix two saves.
+		/// </summary>
+		private void ResetSaveCounts()
+		{
+			rowOutcome = RowOutcome.None;
+
+			insertedCount = 0;
+			updatedCount = 0;
+			deletedCount = 0;
+			skippedCount = 0;
+			failedCount = 0;
+		}
+
+		/// <summary>
+		/// Adds the outcome of the row just handled to the LastSave counts and clears it for the
+		/// next row. A row that no case of SaveData handled has no outcome and is not counted.
+		/// </summary>
+		private void CountRow()
+		{
+			switch (rowOutcome)
+			{
+				case RowOutcome.Inserted:
+					{
+						insertedCount++;
+						break;
+					}
+				case RowOutcome.Updated:
+					{
+						updatedCount++;
+						break;
+					}
+				case RowOutcome.Deleted:
+					{
+						deletedCount++;
+						break;
+					}
+				case RowOutcome.Skipped:
+					{
+						skippedCount++;
+						break;
+					}
+				case RowOutcome.Failed:
+					{
+						failedCount++;
+						break;
+					}
+			}
+
+			rowOutcome = RowOutcome.None;
 		}
 
 		#endregion
@@ -377,6 +502,7 @@
 				oleDbParameters[DESIGNCHARTISDELETED_INDEX] = oleDbParameter;
 
 				bool wasCreated = plugIn.ExecuteSproc(SP_INSERT, oleDbParameters, plugIn.UserConnectionString);
+				rowOutcome = wasCreated ? RowOutcome.Inserted : RowOutcome.Failed;
 
 			}
 			 
@@ -384,7 +510,7 @@
 			plugIn = null;
 			commonFormatFunctions = null;
 
-			// The returned table is the one passed in; this method changes only the database.
+			// The returned table is the one passed in; its rows are not changed here.
 			return userDataTable;
 		}
 
@@ -439,6 +565,9 @@
 					dataChanged = true;
 				}
 
+				// Stands when the stored row already matches and no update is sent.
+				rowOutcome = RowOutcome.Skipped;
+
 				if (dataChanged)
 				{
 					// Values are built from systemDataRow the same way as in Create: formatted
@@ -480,7 +609,8 @@
 					oleDbParameter = new OleDbParameter(DESIGNCHARTFILEPATH_PARAMETERNAME, commonFormatFunctions.FormatStringForSave(systemDataRow[FIELD_DESIGNCHARTFILEPATH].ToString()));
 					oleDbParameters[DESIGNCHARTSORT_INDEX] = oleDbParameter;
 
-					bool wasCreated = plugIn.ExecuteSproc(SP_UPDATE, oleDbParameters, plugIn.UserConnectionString);
+					bool wasUpdated = plugIn.ExecuteSproc(SP_UPDATE, oleDbParameters, plugIn.UserConnectionString);
+					rowOutcome = wasUpdated ? RowOutcome.Updated : RowOutcome.Failed;
 
 				} 
 			}
@@ -522,7 +652,17 @@
 			OleDbParameter oleDbParameter = new OleDbParameter(DESIGNCHARTID_PARAMETERNAME, systemDataRow[FIELD_DESIGNCHARTID, DataRowVersion.Original]);
 			oleDbParameters[DESIGNCHARTID_INDEX] = oleDbParameter;
 
-			bool wasCreated = plugIn.ExecuteSproc(SP_DELETE, oleDbParameters, plugIn.UserConnectionString);
+			bool wasDeleted = plugIn.ExecuteSproc(SP_DELETE, oleDbParameters, plugIn.UserConnectionString);
+			// A row that was never stored has been inserted by Create above. If that insert failed,
+			// the procedure had no stored row to act on, so the row stays counted as failed.
+			if (!wasDeleted || rowOutcome == RowOutcome.Failed)
+			{
+				rowOutcome = RowOutcome.Failed;
+			}
+			else
+			{
+				rowOutcome = RowOutcome.Deleted;
+			}
 
 			plugIn = null;
 
